The audio slider positions are written to PlayerPrefs only when the settings window is closed, and nothing forces them to disk. If the app is backgrounded and killed, or quits, while the window is open, the chosen music and effects levels are lost. Make them persist reliably.

Right now `saveSoundSettings` is reached only from `Close`. It calls `PlayerPrefs.SetFloat` for "BGMusic" and "SoundFXNew" and stops there. That causes two problems. First, if the user moves the sliders and then switches away from the app, `Close` never runs, so the new values never reach PlayerPrefs. Mobile platforms routinely kill backgrounded apps, and the next `Awake` then runs `LoadSoundSettings`, which reads the old values. Second, even after a normal `Close`, the values sit only in PlayerPrefs' memory cache. Unity writes that cache to disk on a clean quit, which a killed app never reaches.

I want the save to cover both gaps. The window is a MonoBehaviour, so it can handle Unity's own `OnApplicationPause` and `OnApplicationQuit` messages. In those it calls `saveSoundSettings`, but on pause only when `paused` is true, because resuming has nothing new to store. Inside `saveSoundSettings` I add `PlayerPrefs.Save()`, so every save reaches disk, including the existing one in `Close`. Saving on every slider move was the other option. It would mean hooking the scrollbar events, and those are probably already wired to the audio sources elsewhere, and it would hit disk continuously while dragging. Pause, quit and close are the natural points.

Example: the user drags music to 0.1 with the window open and presses the home button, and the OS later kills the app. Today the next launch loads whatever was stored before, or the 0.5 default if nothing was. With the change, pause stores 0.1 and flushes it, and the next launch loads 0.1. A normal `Close` behaves as before, except the values are now on disk at once.

Edge cases: the messages can arrive while the window is closed. The sliders then still hold the values last saved or loaded, so saving again writes the same numbers and is harmless. `OnApplicationQuit` runs before `OnDestroy`, so the slider references are still valid. The keys and the stored format stay unchanged. A test should set the slider values, send a pause with true, and check that PlayerPrefs returns those values without `Close` ever being called.

@@ -57,6 +57,19 @@
 		inst = null ;
 
 		UnRegisterSettingsEvents() ;
+	}
+	
+	void OnApplicationPause (bool paused)
+	{
+		// A paused app may be killed without Close ever running, so the current slider positions
+		// are stored as soon as the app goes to the background.
+		if ( paused == true )
+			saveSoundSettings();
+	}
+	
+	void OnApplicationQuit ()
+	{
+		saveSoundSettings();
 	}
 	
 	void UnRegisterSettingsEvents ()
@@ -166,5 +179,7 @@
 	{
 		PlayerPrefs.SetFloat("BGMusic", bgMusic.Value);
 		PlayerPrefs.SetFloat("SoundFXNew", soundFX.Value);
+		// Writes to disk now; otherwise the values only persist after a clean quit.
+		PlayerPrefs.Save();
 	}
 }
